Today there is no way to ask whether a policy is ready for another alteration. The posted state of its latest endorsement only comes to light when someone tries to go ahead and gets the "Last Alteration is not Posted" exception. Callers should be able to ask beforehand, for the same posting input used to create an alteration, for the latest endorsement number, its reference, whether it is posted, and the number the next one would take. Asking must not change the input or write anything. Creating alterations, including the exception and its text, must behave as it does now.

GetLastAlterationRefNo does two jobs at once. It reads the record that holds the highest endorsement number, and it decides that an unposted record is an error. The query already brings back both the reference and the POSTING_TAG, but the tag is used only for a local flag and then dropped. A caller gets either a reference or a CustomException, never the plain fact that the endorsement is unposted. A screen that wants to disable an action, or say which reference still needs posting, has nothing to call.

The pieces for an answer are already here, so the sensible step is to separate reading from judging. I move the query into a private ReadAlterationStatus that fills a small result object and never throws over the tag. GetLastAlterationRefNo then calls it and applies the rule it applies today. That keeps one query and one reading of POSTING_TAG, so the advance answer and the enforced rule cannot drift apart. Catching the exception in a new method would be shorter, but it would lose the reference of the blocking record, and it would treat any other CustomException raised on the way as meaning unposted.

GetLastAlteration looks like a candidate for this, but it does not fit. Its own comment says it repoints REF_NO and sets NewEndorsementNo on the model, and it goes through the same posted check. Someone who only wants to look should not get their input back altered. The new GetAlterationStatus therefore only reads ORG_ID, BRANCH_ID, REF_NO and APPLICATION_ID from the model and hands back a separate object.

The document has to be found exactly as CreateAlteration finds it, with record type "O" and the application id, otherwise the status could describe a different policy document from the one that gets altered. I put that GetDocObj call in one private helper, GetPolicyDoc, and let both methods use it. The arguments are the ones CreateAlteration passes today. The controller calls CreateAlteration with a single record and keeps the result, and since the signature and return value stay put, that call is unaffected.

Take a policy whose highest endorsement number is 2, held by reference R102 with POSTING_TAG 'N'. At present GetLastAlterationRefNo throws "Unable to Proceed, Last Alteration is not Posted", and it still will. The new status call returns LastEndorsementNo 2, NextEndorsementNo 3, LastRefNo "R102" and IsPosted false. With POSTING_TAG 'Y' the old method returns "R102" both before and after, and the status differs only in IsPosted being true. A missing tag still becomes 'N' through the NVL in the query, so it counts as unposted in both.

The case with no matching record needs care. Today the method returns null there and does not throw. In the result object that case has LastRefNo null and IsPosted false, so testing IsPosted alone would wrongly start raising the exception. The rule in GetLastAlterationRefNo therefore also requires LastRefNo to be non-null. A row whose reference column is empty gives an empty string rather than null, so an unposted row of that kind is still refused, as now. The combination of no row and a known maximum is probably rare, since both come from the same set of records, but the comment on the result type spells it out.

The answer is a snapshot. Someone may post or create an endorsement between the question and the creation, so CreateAlteration keeps its own lookups and check and does not accept a status from outside. I also keep the result type nested in the service, because it has no use apart from this question. How GetDocObj behaves for a reference that does not exist still has to be checked; the status call inherits whatever it does.

Tests should pin the posted, 'N' and null tag cases for both the status and GetLastAlterationRefNo, with the exact exception text for the latter two. One case should cover no matching record, expecting null from the old method and LastRefNo null with IsPosted false from ReadAlterationStatus's result. Another should confirm that REF_NO, IsAlteration and NewEndorsementNo on the posting model are the same after GetAlterationStatus as before it.

@@ -21,6 +21,17 @@
     public class AlterationService
     {
         /// <summary>
+        /// Describes a policy's latest endorsement. When no record holds LastEndorsementNo,
+        /// LastRefNo is null and IsPosted is false.
+        /// </summary>
+        public class AlterationStatus
+        {
+            public int LastEndorsementNo { get; set; }
+            public int NextEndorsementNo { get { return LastEndorsementNo + 1; } }
+            public string LastRefNo { get; set; }
+            public bool IsPosted { get; set; }
+        }
+        /// <summary>
         /// Loads the document for the posting's reference and deletes it through DocHeaderUtility.
         /// </summary>
         public static void DeleteAlteration(PostingDataModel model)
@@ -49,17 +60,27 @@
         /// </summary>
         public static string GetLastAlterationRefNo(DocumentHeaderModel model, int MaxEndorsementNo)
         {
-            string MaxDocId = null;
+            AlterationStatus status = ReadAlterationStatus(model, MaxEndorsementNo);
+            if (status.LastRefNo != null && !status.IsPosted)
+                throw new CustomException("Unable to Proceed, Last Alteration is not Posted");
+            return status.LastRefNo;
+        }
+        /// <summary>
+        /// Reads the reference and posted state of the record holding that endorsement number.
+        /// An unposted record is reported, not thrown.
+        /// </summary>
+        private static AlterationStatus ReadAlterationStatus(DocumentHeaderModel model, int MaxEndorsementNo)
+        {
+            AlterationStatus status = new AlterationStatus();
+            status.LastEndorsementNo = MaxEndorsementNo;
             string strQry = " select GDH_DOC_REFERENCE_NO, " + DBSyntax.NVL + "(POSTING_TAG,'N') POSTING_TAG from TK_DOC_HEADER_T " + model.GetWhereCondWihoutEndorsement + " and ENDORSEMENT_NO='" + MaxEndorsementNo.ToString() + "' ";
             DataTable dt = DB.ExecuteQuery(strQry);
             if (dt.Rows.Count > 0)
             {
-                MaxDocId = dt.Rows[0][0].ToString();
-                bool alt_posted = dt.Rows[0]["POSTING_TAG"].ToString() == "Y";
-                if (!alt_posted)
-                    throw new CustomException("Unable to Proceed, Last Alteration is not Posted");
+                status.LastRefNo = dt.Rows[0][0].ToString();
+                status.IsPosted = dt.Rows[0]["POSTING_TAG"].ToString() == "Y";
             }
-            return MaxDocId;
+            return status;
         }
         /// <summary>
         /// Changes the model: REF_NO is repointed to the latest alteration's reference, and
@@ -81,6 +102,20 @@
             return objAlteration;
         }
         /// <summary>
+        /// Tells whether the policy's latest endorsement is posted and which number the next one
+        /// would take. It leaves the model unchanged and writes nothing.
+        /// </summary>
+        public static AlterationStatus GetAlterationStatus(PostingDataModel model)
+        {
+            DocumentHeaderModel PolicyDocObj = GetPolicyDoc(model);
+            return ReadAlterationStatus(PolicyDocObj, GetLastAlterationDocNo(PolicyDocObj));
+        }
+        // Shared by GetAlterationStatus and CreateAlteration, so both look at the same document.
+        private static DocumentHeaderModel GetPolicyDoc(PostingDataModel model)
+        {
+            return new InsuredItemsUploadService().GetDocObj(model.ORG_ID, model.BRANCH_ID, model.REF_NO, "O", null, false, model.APPLICATION_ID);
+        }
+        /// <summary>
         /// The lookups and the posted check run before the transaction. Inside it, two documents
         /// are created from the latest reference: first a record type "P" copy with COVER_TYPE WD,
         /// then the returned type "O" copy with COVER_TYPE WHD. Keep the order, because the second
@@ -89,7 +124,7 @@
         public static DocumentHeaderModel CreateAlteration(PostingDataModel model)
         {
             DocumentHeaderModel AlterationDoc = null;
-            DocumentHeaderModel PolicyDocObj = new InsuredItemsUploadService().GetDocObj(model.ORG_ID, model.BRANCH_ID, model.REF_NO, "O", null, false, model.APPLICATION_ID);
+            DocumentHeaderModel PolicyDocObj = GetPolicyDoc(model);
             int MaxEndorsementNo = GetLastAlterationDocNo(PolicyDocObj);
             string MaxDocRefNo = GetLastAlterationRefNo(PolicyDocObj, MaxEndorsementNo);
             TransactionHandler TxnHandler = new TransactionHandler();
